The criteria dialog's state holds the chosen trace sources but cannot say, as state of its own, how many there are or whether there are any. The view model announces a change only when the whole collection is swapped, so adding or removing a source goes unannounced by it. Anything in the dialog that depends on having a source, such as a hint or an enabled state, must watch the collection separately. The view model should offer the number of chosen sources and a plain yes or no, both read-only and announced whenever they really change. Existing properties must keep working as they do.

The dialog's view model carries the selected trace sources as an ObservableCollection that starts out empty. Its setter compares references and raises PropertyChanged for SelectedTraceSources when a different collection object arrives. That is the only moment at which the view model itself says anything about the sources. When an item goes into the collection already in place, the collection announces it and the view model stays quiet.

For a list control that is enough, because it listens to the collection. It falls short for anything that wants a simple fact about the list, such as whether to show a hint that nothing is chosen yet. Code listening to the view model has to subscribe to the collection as well, and then move that subscription each time SelectedTraceSources is replaced. That bookkeeping belongs in the class that owns the property, since it alone knows when the swap happens.

Take a fresh instance and add two sources in turn. Under the present lines the view model raises nothing for either one. With what I have in mind, the first addition takes SelectedTraceSourceCount from 0 to 1 and raises it, and HasSelectedTraceSources goes from false to true and is raised too. The second takes the count to 2 and raises only the count, because the yes or no answer has not moved.

A view can already bind to a path such as SelectedTraceSources.Count, so I should be clear about what the new state adds. The path gives a number but no boolean, so an enabled or visibility binding needs a trigger or converter on top. It also gives nothing to code that listens to the view model's own PropertyChanged, and it resolves to no value at all if the collection is null. Two properties on the view model cover all of that in one place.

I considered computing both values in their getters and raising both on every change of the list. That is shorter, but it breaks the rule stated in the file header, that PropertyChanged is raised only on a real change. Replacing one source with another would announce a count that is still the same. So I store the count in a field and give its property a private setter with the usual comparison. The boolean has no storage of its own; it is simply the count being above zero, so the two cannot drift apart.

To raise the boolean only when it flips, the count setter reads HasSelectedTraceSources before the field moves and compares again afterwards. Going from 1 to 2 compares true with true and stays silent; going from 1 to 0 compares true with false and notifies. The field is already updated when the count is announced, so a listener that reads either property at that point gets the new answer.

The choice of event deserves some thought. CollectionChanged is the obvious candidate, but ObservableCollection refuses a modification made from inside a CollectionChanged notification once more than one handler is attached. If some caller has a single handler that adjusts the list as it changes, a subscription of mine would be the second handler and turn working code into an InvalidOperationException. The collection also raises its own PropertyChanged when its count changes, and those handlers do not enter that check. I listen to that instead.

ObservableCollection exposes that event publicly only through INotifyPropertyChanged, hence the cast and the System.ComponentModel import. The handler does not filter on the property name. The collection also raises the event for its indexer, but a recount then is just a read of Count, and the private setter swallows an unchanged value. Leaving out the filter also means I do not depend on a name string belonging to the framework.

The event arrives after the collection has updated its contents, so the recount sees the new number. It arrives before CollectionChanged, which means the count may be announced a moment before a list control redraws. Both happen within the same call, so I see no practical harm. A listener on the count should still not change the list from within its handler, since the collection's own notifications would then come out of order.

The setter of SelectedTraceSources now has to hand over the subscription: stop following the old collection, store the new one, start following that. Without the first step, a collection the dialog no longer uses would keep triggering recounts. I refresh the count before raising SelectedTraceSources, so anyone reacting to that notification reads a count belonging to the new list. Swapping a list of two for another list of two still raises SelectedTraceSources alone; swapping a list of two for an empty one raises the count, the boolean and then SelectedTraceSources.

Null needs care, because the present setter accepts it: the reference comparison sees a difference, the field becomes null and the notification goes out. That has to remain possible. The follow and unfollow helpers therefore do nothing for null, and the recount treats null as zero. Assigning null over two sources gives a count of 0 and a false answer, and assigning a real collection later picks up the following again.

The initial collection comes from a field initializer and never passes through the setter, so the constructor has to start following it. Otherwise a dialog that only ever fills the starting list, which is probably the common case, would report zero forever. The initial values need no announcement, since an empty list and a zero field already agree.

One consequence is about lifetime. A followed collection holds a reference to the view model through the handler, so a collection that a caller keeps after the dialog closes keeps the view model alive as well, until another collection is assigned or the caller lets go. For the collection the view model creates itself this is only a cycle, which the garbage collector handles. Whether any caller shares a long-lived collection still has to be checked; assigning null or a new one releases it. I leave the OK-button flag alone, since it belongs to callers and the conditions behind it are theirs to decide. The header comment and the one on SelectedTraceSources need adjusting too, because the first says that nothing here acts on the values.

Tests should pin the sequence of raised names as well as the values. Adding to a fresh instance gives the count and the boolean, a second addition gives the count alone, and clearing gives both again. A replacement in place gives neither. After a swap, a change to the old collection must raise nothing while a change to the new one must, and a pass through null and back should end with a correct count. A final case with a single CollectionChanged handler that modifies the list would guard the choice of event.

@@ -3,12 +3,14 @@
  * the criteria object, the selected trace sources, panel visibility and content, the OK-button and
  * client-installed flags, and four commands that callers assign. MEF creates a new instance per
  * import and passes it the criteria window. Each setter stores its value and raises
- * PropertyChanged only on a real change, mostly naming the property with a string literal. Nothing
- * here acts on the values; behavior comes from the assigned commands and whatever binds to these
- * properties.
+ * PropertyChanged only on a real change, mostly naming the property with a string literal. The
+ * number of selected trace sources is derived: it follows the collection, whoever fills it.
+ * Nothing else here acts on the values; behavior comes from the assigned commands and whatever
+ * binds to these properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Torritix.Tuning.Common.Applications.DataModels;
@@ -178,6 +180,11 @@
         /// source is picked.
         /// </summary>
         private ObservableCollection<TraceSource> FSelectedTraceSources = new ObservableCollection<TraceSource>();
+
+        /// <summary>
+        /// Last announced number of items in FSelectedTraceSources.
+        /// </summary>
+        private Int32 FSelectedTraceSourceCount;
         #endregion
 
         #region Constructors
@@ -188,6 +195,8 @@
         public SQLProfilerCollectCriteriaViewModel([Import(typeof(ISQLProfilerCriteriaWindow))] ISQLProfilerCriteriaWindow aView)
             : base(aView)
         {
+            // The initial collection never passes through the property setter.
+            WatchTraceSources(FSelectedTraceSources);
         }
         private Boolean FIsShowCriteriaPanel;
         private object FCriteriaViewContent;
@@ -216,7 +225,8 @@
 
         /// <summary>
         /// Reference comparison: a new collection notifies, while adding or removing items in the
-        /// current one raises only its CollectionChanged.
+        /// current one raises nothing for this property and updates SelectedTraceSourceCount
+        /// instead.
         /// </summary>
         public ObservableCollection<TraceSource> SelectedTraceSources
         {
@@ -228,9 +238,49 @@
             {
                 if (!ReferenceEquals(FSelectedTraceSources, value))
                 {
+                    UnwatchTraceSources(FSelectedTraceSources);
                     FSelectedTraceSources = value;
+                    WatchTraceSources(FSelectedTraceSources);
+                    // Refreshed first, so listeners of SelectedTraceSources read a matching count.
+                    UpdateSelectedTraceSourceCount();
                     RaisePropertyChanged("SelectedTraceSources");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected trace sources, zero when there is no collection. Kept up to date by
+        /// this class; callers only read it.
+        /// </summary>
+        public Int32 SelectedTraceSourceCount
+        {
+            get
+            {
+                return FSelectedTraceSourceCount;
+            }
+            private set
+            {
+                if (FSelectedTraceSourceCount != value)
+                {
+                    Boolean hadTraceSources = HasSelectedTraceSources;
+                    FSelectedTraceSourceCount = value;
+                    RaisePropertyChanged("SelectedTraceSourceCount");
+                    if (hadTraceSources != HasSelectedTraceSources)
+                    {
+                        RaisePropertyChanged("HasSelectedTraceSources");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from SelectedTraceSourceCount; notifies only when the answer flips.
+        /// </summary>
+        public Boolean HasSelectedTraceSources
+        {
+            get
+            {
+                return FSelectedTraceSourceCount > 0;
             }
         }
 
@@ -274,5 +324,37 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged: a second CollectionChanged
+        /// handler would stop a caller's own handler from modifying the collection.
+        /// </summary>
+        private void WatchTraceSources(ObservableCollection<TraceSource> aTraceSources)
+        {
+            if (aTraceSources != null)
+            {
+                ((INotifyPropertyChanged)aTraceSources).PropertyChanged += TraceSourcesPropertyChanged;
+            }
+        }
+
+        private void UnwatchTraceSources(ObservableCollection<TraceSource> aTraceSources)
+        {
+            if (aTraceSources != null)
+            {
+                ((INotifyPropertyChanged)aTraceSources).PropertyChanged -= TraceSourcesPropertyChanged;
+            }
+        }
+
+        private void TraceSourcesPropertyChanged(object aSender, PropertyChangedEventArgs aArgs)
+        {
+            UpdateSelectedTraceSourceCount();
+        }
+
+        private void UpdateSelectedTraceSourceCount()
+        {
+            SelectedTraceSourceCount = FSelectedTraceSources == null ? 0 : FSelectedTraceSources.Count;
+        }
+        #endregion
     }
 }
